When a custom-field value points to a CampoPersonalizado that is not among the rows being mapped, the mapper still attaches that value to its Objeto, with a null field. Code that only wants values it can label has to find and skip those entries itself after every mapping. Whoever builds the mapper should be able to ask for such values to be left out. This must be opt-in: a mapper built as it is today keeps attaching them. An Objeto that loses all its values this way must still be returned, with an empty list.

The mapper reads the custom fields into a lookup keyed by Id, then walks the custom-field values and maps each one together with the field found under its CampoPersonalizadoId. The field comes from the lookup's indexer followed by FirstOrDefault, so an id with no match does not fail: the indexer gives an empty sequence and FirstOrDefault gives null. The value is mapped with that null and grouped by IdPai like any other. The comment above the code states this outright, so it is deliberate behaviour, but a caller has no means of choosing anything else.

The need comes from what a null field means to a consumer. A value without its CampoPersonalizado has nothing to say which field it belongs to, so code that shows or exports values by field probably has to test for null on every entry. The mapper is the one place that already holds both the values and the set of fields present in the rows, so it can decide this cheaply and once. Other consumers may want the orphaned values, for instance to notice that a query did not bring the field along, so I do not want to drop them for everybody.

I make the choice a constructor argument, because Map overrides a base signature and callers that hold the mapper through its base type could not pass an extra parameter. I keep a real parameterless constructor that chains with false, rather than giving a single constructor an optional parameter. An optional parameter satisfies a plain new expression, but not a new() constraint or creation by reflection, and a projection mapper may well be created in one of those ways. That still has to be checked, but keeping the constructor makes the answer irrelevant.

For the filter itself I put a Where between Get and the Select that does the mapping, and ask the field lookup whether it Contains the value's CampoPersonalizadoId. The alternative is to filter after mapping by looking for a null field on the result. That would map values only to throw them away, and it would rest on how the other mapper stores the field it is given. Contains takes the same key as the indexer, so both agree on what a match is. The option is tested first, so with it off the lookup is not consulted and every value passes through in its present order.

Take rows that yield one CampoPersonalizado with Id 5 and an Objeto with Id 1 that has two values, one with CampoPersonalizadoId 5 and one with 7. Today InformacoesCamposPersonalizados for Objeto 1 holds two entries, and the one for 7 is mapped with null. Under the new lines the default constructor gives those same two entries, while a mapper built with true gives one, the value for 5.

The edge case I care about is an Objeto whose values are all orphaned. If Objeto 2 has only the value for field 7 and the option is on, nothing is grouped under IdPai 2. The lookup then returns an empty sequence for that id and ToList turns it into an empty list, so the property is not null and the Objeto is still added. The filter touches only values: the vehicle assignment, with its null for a missing id, is unaffected. If the rows contain no custom fields at all, the option leaves every Objeto with an empty list, which is the consistent reading.

The comments have to follow, since the one on unmatched values and the one on empty lists both describe only the present case, and the header should mention the choice. A test should map the same rows with both constructors, pinning the two entries for the default and the single entry with the option on. A second test should pin that an Objeto with only orphaned values is still returned with an empty, non-null list.

@@ -4,6 +4,10 @@
  * values are each read from the whole row set into lookups first. Each value is linked to its
  * CampoPersonalizado and grouped by IdPai. Duplicate rows per Objeto id are then collapsed to the
  * first row, and the lookups fill in each object.
+ *
+ * By default a value whose CampoPersonalizado is not among the rows is still attached, with a null
+ * field. The mapper can be built to leave such values out instead; the Objeto itself is always
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,20 @@
         private readonly MapperProjectionObjetoVeiculo _mapperProjectionObjetoVeiculo;
         private readonly MapperProjectionCampoPersonalizado _mapperProjectionCampoPersonalizado;
         private readonly MapperProjectionInformacaoCampoPersonalizado _mapperProjectionInformacaoCampoPersonalizado;
+        private readonly bool _descartarInformacoesSemCampo;
 
+        // Keeps every custom-field value, including those whose CampoPersonalizado is not in the rows.
         public MapperProjectionObjeto()
+            : this(false)
         {
+        }
+
+        // With descartarInformacoesSemCampo set, custom-field values whose CampoPersonalizado is not
+        // in the mapped rows are left out of InformacoesCamposPersonalizados.
+        public MapperProjectionObjeto(bool descartarInformacoesSemCampo)
+        {
+            _descartarInformacoesSemCampo = descartarInformacoesSemCampo;
+
             _mapperProjectionObjetoVeiculo = new MapperProjectionObjetoVeiculo();
             _mapperProjectionCampoPersonalizado = new MapperProjectionCampoPersonalizado();
             _mapperProjectionInformacaoCampoPersonalizado = new MapperProjectionInformacaoCampoPersonalizado();
@@ -36,9 +51,12 @@
             var objetosVeiculos = _mapperProjectionObjetoVeiculo.Get(allObjs).ToLookup(o => o.Id);
 
             // Custom fields are fully mapped with Map rather than Get, then keyed by Id. A value
-            // whose CampoPersonalizadoId has no match is mapped with a null field.
+            // whose CampoPersonalizadoId has no match is mapped with a null field, or skipped before
+            // the mapping when this mapper was built to leave such values out.
             var camposPersonalizados = _mapperProjectionCampoPersonalizado.Map(allObjs).ToLookup(c => c.Id);
             var informacoesCampoPersonalizado = _mapperProjectionInformacaoCampoPersonalizado.Get(allObjs)
+                .Where(informacaoCampoPersonalizado => !_descartarInformacoesSemCampo
+                    || camposPersonalizados.Contains(informacaoCampoPersonalizado.CampoPersonalizadoId))
                 .Select(informacaoCampoPersonalizado => _mapperProjectionInformacaoCampoPersonalizado.Map(informacaoCampoPersonalizado, camposPersonalizados[informacaoCampoPersonalizado.CampoPersonalizadoId].FirstOrDefault()))
                 .ToLookup(c => c.IdPai);
 
@@ -47,8 +65,8 @@
             foreach (var objs in allObjsMapeados)
             {
                 var objeto = objs.To<Objeto>();
-                // A missing vehicle id gives null here, and an object with no custom-field values
-                // gets an empty list on the next step.
+                // A missing vehicle id gives null here, and an object with no custom-field values,
+                // or with all of them left out above, gets an empty list on the next step.
                 objeto.ObjetoVeiculo = objetosVeiculos[objeto.ObjetoVeiculoId].FirstOrDefault();
 
                 objeto.InformacoesCamposPersonalizados = informacoesCampoPersonalizado[objeto.Id].ToList();
